Text files opened with fileReader are always decoded in the platform default charset, so the same UTF-8 file reads differently from one machine to another. A leading byte order mark also ends up in the text, and readUTF8InputStreamToString has that problem too.

Callers should be able to name an encoding when they open a reader, by file name or by File. A leading UTF-8 or UTF-16 mark should decide the decoding in the file readers and in readUTF8InputStreamToString, and should never appear in the text. Unmarked files opened without an encoding must read as today, and failures to open, including an unknown encoding, should still give null.

The fileReader method for a File builds its result as a BufferedReader over a FileReader. FileReader takes no encoding here, so the characters a caller gets depend on the default charset of the machine the process runs on. The overload that takes a name only wraps the name in a File and passes it on, so it has the same dependence. A caller who knows that a file is UTF-8 cannot say so.

The second weakness is the byte order mark. Many Windows editors put one at the start of a UTF-8 file, and it is nearly always there in UTF-16 files. FileReader treats those bytes as ordinary text. readUTF8InputStreamToString at least names its encoding, but the Java UTF-8 decoder does not remove the mark either. It hands it over as the character U+FEFF, which is invisible in most output and breaks comparisons and parsing of the first token.

Take a file with the bytes EF BB BF 69 64, which is "id" with a UTF-8 mark. On a machine whose default is windows-1252, fileReader today yields five characters, "ï»¿id". readUTF8InputStreamToString on the same bytes yields three, U+FEFF followed by "id". With the mark recognised, both yield "id" on any machine.

The second example has no mark: the bytes C3 A9, which are "é" in UTF-8. Under windows-1252 the present fileReader gives "Ã©". Nothing in the bytes states the encoding, so detection alone cannot help, and this is why callers also need a way to name one. With "UTF8" passed in, the result is "é". With nothing passed in, it stays "Ã©" on that machine, because existing callers may depend on the platform default for old files.

So I want two overloads, fileReader(String, String) and fileReader(File, String), with the existing single-argument forms delegating to them with a null encoding. Null means the platform default. Simply switching fileReader to UTF-8 would be shorter, but it would silently change every unmarked file in a legacy charset, and I cannot justify that from this code.

When both a mark and a named encoding are present, one has to win, and I let the mark win. It is evidence in the file itself, whereas the argument is the caller's expectation. A file that really is ISO-8859-1 and begins with "ÿþ" would be misread, but real text hardly ever starts that way. The same tiny risk exists for unmarked-by-intent files opened with the default, and I accept it there too.

The same rule goes for readUTF8InputStreamToString. UTF-8 remains what it assumes, but a UTF-16 mark redirects it. The bytes FF FE 69 00 today come out as two replacement characters, then "i" and a NUL. Under the shared rule they come out as "i". Input that really is UTF-8 can never start with FF FE or FE FF, since neither byte is legal there, so no valid input changes meaning. Only the leading mark disappears.

Detection needs to look at up to three bytes and put them back if they are not a mark. mark and reset do that neatly on a BufferedInputStream. The file's header comment says the open methods return a buffered stream, so the file reader can start from fileInputStream(file) and inherit its null behaviour for a null or missing file. The string method receives an arbitrary stream, which may not support mark, so I wrap it in a BufferedInputStream first. Using read() with its int results avoids any trouble with signed bytes in arrays.

Short input deserves care. With an empty file all three reads return -1, no comparison matches, the reset goes back to the start and the reader is simply at its end. A file holding only FF FE is an empty UTF-16 text: the third read is -1, but the two-byte comparison does not look at it. After the reset I read exactly as many bytes as the mark is long, two or three, so the first real character is never lost. For UTF-16 I pass the explicit big-endian or little-endian name, since the mark has been consumed and can no longer tell the decoder the byte order.

UTF-32 stays out. Its little-endian mark begins with FF FE as well, so such a file would be taken for UTF-16 and show NULs between characters. It does not read properly today in any usual default charset either, and the format is rare enough that a fourth byte of lookahead is not worth it now.

The failure path changes shape. At present the catch block closes reader, which is the only variable it has. Once the stream is opened first, the encoding name can be rejected with UnsupportedEncodingException while reader is still null, and closing reader would then leave the file open. So the catch has to close the stream instead. That exception is an IOException, so an unknown name turns into a null result, which matches the convention in the header comment that a failed opening gives null. I say so there, because a misspelt encoding would otherwise be puzzling.

There is one more visible consequence: the first bytes are now read while the reader is being opened. If that read fails, the caller gets null at once instead of a reader that throws on first use. That fits the existing contract, since callers must check for null anyway. In the string method an IOException during the look at the mark propagates, as its documentation already says about reading, and the close(stream) at the tail of the method should still cover the case where no reader was built. That is worth a check in a test.

Compatibility looks safe. The single-argument signatures stay, and delegating with a null second argument is not ambiguous because the first argument is already typed as String or File. The callers I know of, ClientManager and WIResourceBundleFactory, use close and fileInputStream, whose results do not change: resource files loaded as raw streams still deliver their bytes, mark included. Recognising marks in the stream method would be wrong, since a stream promises bytes and not text.

Tests should pin the two examples above, with an explicit encoding so that they do not depend on the machine. They should also cover both UTF-16 byte orders, an empty file, a file that consists only of a mark, and a one-byte file whose byte must survive the lookahead. A marked file opened with a contradicting encoding should follow the mark. An unknown encoding name should give null, and the file should be deletable afterwards, which shows on Windows that the handle was released. Finally, an unmarked file opened without an encoding should match what FileReader returns for it.

@@ -4,6 +4,11 @@
  * return null when the name or file is null, when the file does not exist or when opening fails,
  * so callers must check for null. The close overloads swallow IOException, which lets them run
  * inside finally blocks without hiding an earlier exception.
+ *
+ * Everything that yields text looks for a leading byte order mark first. A UTF-8 or UTF-16 mark
+ * decides the encoding and is not part of the text. Without a mark the encoding named by the caller
+ * applies, or the platform default when none is named. An encoding name that is not supported
+ * counts as a failure to open, so the file readers return null for it.
  */
 using System;
 using java.io;
@@ -15,6 +20,13 @@
 
 		private const int BUFFER_SIZE = 8192;
 
+		private const String UTF8 = "UTF8";
+		private const String UTF16_BIG_ENDIAN = "UTF-16BE";
+		private const String UTF16_LITTLE_ENDIAN = "UTF-16LE";
+
+		// Bytes to look at for a byte order mark; the UTF-8 mark is the longest one recognised.
+		private const int LONGEST_MARK = 3;
+
 		public static void  close(InputStream stream)
 		{
 			// Null is accepted so callers can pass whatever they got back from the open methods.
@@ -78,35 +90,72 @@
 
 		public static Reader fileReader(String fileName)
 		{
+			return fileReader(fileName, null);
+		}
+
+		/// <param name="encoding">used when the file has no byte order mark; null for the platform default</param>
+		public static Reader fileReader(String fileName, String encoding)
+		{
 			if (fileName == null)
 			{
 				return null;
 			}
 			else
 			{
-				return fileReader(new File(fileName));
+				return fileReader(new File(fileName), encoding);
 			}
 		}
 
 		public static Reader fileReader(File file)
 		{
+			return fileReader(file, null);
+		}
+
+		/// <param name="encoding">used when the file has no byte order mark; null for the platform default</param>
+		public static Reader fileReader(File file, String encoding)
+		{
+			InputStream stream = fileInputStream(file);
 			Reader reader = null;
 			try
 			{
-				if (file != null && file.exists())
-				{
-					reader = new BufferedReader(new FileReader(file));
+				if (stream != null)
+				{
+					reader = new BufferedReader(createDecoder(stream, encoding));
 				}
 			}
 			catch (IOException ioe)
 			{
-				close(reader);
+				// The reader was not built, so the stream has to be closed directly.
+				close(stream);
 				reader = null;
 			}
 
 			return reader;
 		}
 
+		/// <summary>
+		/// Builds the decoding reader for a stream that supports mark and reset. A byte order mark
+		/// overrides the given encoding; with neither, the platform default applies.
+		/// </summary>
+		private static InputStreamReader createDecoder(InputStream stream, String encoding)
+		{
+			String markedEncoding = consumeByteOrderMark(stream);
+			if (markedEncoding != null)
+			{
+				encoding = markedEncoding;
+			}
+
+			if (encoding == null)
+			{
+				return new InputStreamReader(stream);
+			}
+			else
+			{
+				return new InputStreamReader(stream, encoding);
+			}
+		}
+
+		/// <summary>Reads the stream as UTF-8, unless it starts with a UTF-16 byte order mark.</summary>
 		/// <exception cref="IOException">when reading from the streams fails</exception>
 		public static String readUTF8InputStreamToString(InputStream stream)
 		{
@@ -119,7 +168,8 @@
 
 			try
 			{
-				reader = new BufferedReader(new InputStreamReader(stream, "UTF8"));
+				// The caller's stream may not support mark and reset, the buffered one does.
+				reader = new BufferedReader(createDecoder(new BufferedInputStream(stream), UTF8));
 				java.lang.StringBuffer valueBuffer = new java.lang.StringBuffer();
 				char[] streamInBuffer = new char[BUFFER_SIZE];
 				int readSize;
@@ -148,5 +198,43 @@
 			}
 			return outValue;
 		}
+
+		/// <summary>
+		/// Moves the stream past a leading byte order mark and returns the encoding it stands for.
+		/// Without a mark the stream stays at its first byte and the result is null.
+		/// </summary>
+		private static String consumeByteOrderMark(InputStream stream)
+		{
+			// Past the end of a short stream read returns -1, which matches no mark.
+			stream.mark(LONGEST_MARK);
+			int first = stream.read();
+			int second = stream.read();
+			int third = stream.read();
+			stream.reset();
+
+			String encoding = null;
+			int markLength = 0;
+			if (first == 0xEF && second == 0xBB && third == 0xBF)
+			{
+				encoding = UTF8;
+				markLength = 3;
+			}
+			else if (first == 0xFE && second == 0xFF)
+			{
+				encoding = UTF16_BIG_ENDIAN;
+				markLength = 2;
+			}
+			else if (first == 0xFF && second == 0xFE)
+			{
+				encoding = UTF16_LITTLE_ENDIAN;
+				markLength = 2;
+			}
+
+			for (int i = 0; i < markLength; i++)
+			{
+				stream.read();
+			}
+			return encoding;
+		}
 	}
 }
